On a count sub-line, the production date and the valid-until date keep whatever time of day the caller hands over. Both are calendar days, so two sub-lines of the same batch entered at different hours carry different dates, and goods valid until a given day can look expired partway through it. Both dates should hold only the day, with the time at midnight, whether they are assigned or come back from a serialized record. An empty date must stay empty. Callers that assign a time will now read back midnight.

The setters of factory_date and valid_date copy the incoming DateTime? into _factory_date and _valid_date unchanged, and the getters hand the same value back. The Chinese summaries call these the production date and the valid-until date, so what they mean is a day. The type, however, always carries a time as well, and nothing here removes it. Any caller that fills them from a clock or from a date picker that keeps the current time probably stores that time without intending to.

This matters because the two dates describe a batch next to batch_no. Suppose one sub-line gets factory_date 2024-03-05 09:12 and another, for the same batch, gets 2024-03-05 16:40. Under the present lines the two values are unequal, so grouping or matching by batch and date splits one batch in two. With the new setters both read 2024-03-05 00:00 and compare equal.

The valid-until date has a sharper version of the same problem. A valid_date assigned as 2024-06-30 10:15 reads back as exactly that, so comparing it with today's date, 2024-06-30 00:00, gives a different answer from comparing a clean 2024-06-30. Code that tests valid_date == DateTime.Today gets false now and true afterwards. Code that compares against DateTime.Now still has to decide for itself that the last day counts in full; storing a whole day only makes that decision consistent from one line to the next.

I could leave this to callers and ask each to pass .Date, but then the meaning of the property depends on every caller remembering it. Cutting the time in the getters would make reads look right while the private fields still held the time, and anything that works on the fields would go on seeing it. Doing it in the setters keeps field and property in agreement. Both setters go through one small private helper, DayOnly, so the two dates cannot drift apart in how they treat a value.

Setters alone do not cover everything. Records of this kind are probably also moved or kept through runtime serialization, which fills private fields directly and never calls a property. A record written earlier with a time in it would come back with that time. For that reason I add an OnDeserialized callback that passes both fields through the same helper. It needs System.Runtime.Serialization, which is part of the standard library. The field names and types stay as they are, so earlier serialized data should still load.

The edge cases are few. Null has to stay null, because an unknown date is not the same as a very early one, and DayOnly returns null for it. A value already at midnight comes out equal to what went in. The Date property keeps the Kind of its DateTime, so a local or UTC value remains marked as such, and I do no conversion between zones, since that could move the day. I also leave alone the lack of any check between the two dates: a valid-until day before the production day is still accepted, as the field comment says.

The visible difference is limited to callers that assign a time and read it back. The upload side of the transfer layer refers to pd_t_input_detail_more as a table name, so rows probably travel between databases; if any path there carries rows in this class, dates with a time would leave as whole days. It still has to be checked that no query matches these columns against a value that includes a time. The header comment calls every property a plain pass-through, which stops being true for these two, so it needs correcting along with the field comment.

A test should assign 2024-03-05 16:40 to each date and expect 2024-03-05 00:00 back, assign null and expect null, and confirm that Kind survives. A further case should load a serialized record whose fields hold a time and expect midnight from both properties, because that path does not go through the setters and would otherwise be easy to break unnoticed.

@@ -2,9 +2,11 @@
  * Serializable record for a sub-line of an inventory count entry, keyed by sheet number and line
  * sort, with voucher_sort holding an entry line number. It adds color_no, cm_no, batch and date
  * details to the item and its book and counted quantities. Each property is a plain pass-through
- * to a private field, with no checks or derived values.
+ * to a private field, with no checks or derived values, except that factory_date and valid_date
+ * keep only the calendar day.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace MILELOR.POSService.Model
 {
@@ -43,7 +45,8 @@
         private string _cm_no;
         /// <summary>
         /// batch_no, factory_date and valid_date are independent, and the class validates the dates
-        /// neither against each other nor against the batch.
+        /// neither against each other nor against the batch. Both dates hold whole days, with the
+        /// time at midnight, whether they arrive through the property or from a serialized record.
         /// </summary>
         private string _batch_no;
         private DateTime? _factory_date;
@@ -135,19 +138,19 @@
             get { return _batch_no; }
         }
         /// <summary>
-        /// 生产日期
+        /// 生产日期（只保留日期，舍去时间部分）
         /// </summary>
         public DateTime? factory_date
         {
-            set { _factory_date = value; }
+            set { _factory_date = DayOnly(value); }
             get { return _factory_date; }
         }
         /// <summary>
-        /// 有效期至
+        /// 有效期至（只保留日期，舍去时间部分）
         /// </summary>
         public DateTime? valid_date
         {
-            set { _valid_date = value; }
+            set { _valid_date = DayOnly(value); }
             get { return _valid_date; }
         }
         public string mx2_memo
@@ -207,5 +210,29 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Cuts the time of day off a batch date. Null stays null, and the Kind of the value is
+        /// kept.
+        /// </summary>
+        private static DateTime? DayOnly(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runtime serialization fills the private fields without calling the setters, so a record
+        /// stored with a time of day in its dates is brought to whole days here.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimDatesAfterLoad(StreamingContext context)
+        {
+            _factory_date = DayOnly(_factory_date);
+            _valid_date = DayOnly(_valid_date);
+        }
+
     }
 }
